Room lookups only answer for one ID per request. A screen that shows several departments, or the rooms of several nurses, has to make one call for each, and GetByRoomID takes a list of rooms yet silently answers only for the first. Let GetRoomByNurseID and GetRoomInfoByDepID accept several IDs separated by commas, and let GetByRoomID answer for every room in its list. Results follow the order asked, repeated or blank IDs are not looked up, and a failure on any entry fails the whole request. A single ID and an empty room list must behave as today.

The two string lookups share one shape. GetRoomByNurseID hands jsonStr to the DAL as it arrives, and GetRoomInfoByDepID does the same with a department ID. Whatever the caller sends is therefore one ID, whether or not it was meant that way. There is no way to ask for two departments together short of making two round trips and joining the lists on the client.

GetByRoomID is the odd one, because its contract already looks plural. It parses a List of MRoom, then calls obj.FirstOrDefault() twice to pull DepartmentID and RoomID from the first element. Anything after that element is dropped without a word, so a caller that sends three rooms gets a normal response holding the answer for one. That is a gap in what the method does with its own input, and closing it belongs with the same need.

Take the input "12,15" to GetRoomInfoByDepID. At present the DAL receives the literal text "12,15" as a department ID, which probably matches nothing. With the new behaviour the DAL is asked for "12" and then for "15", and the response carries the rooms of the first followed by the rooms of the second. The input "12" contains no comma, so the DAL still receives exactly "12" in a single call.

For GetByRoomID, suppose the list holds department 12 with room 3, then department 12 with room 4. Today only the pair 12 and 3 reaches the DAL. Afterwards both pairs do, in that order, and both answers land in TList. A caller that sends a list of one sees no difference, since one element gives one pair and one call.

I considered taking a JSON array of IDs for the string lookups, which would match how GetByRoomID works. The trouble is that the client passes the bare DepartmentID as the request text today and reads back a TReslut of Room, so the method would have to guess which of two formats it was given. A comma-separated string extends the bare ID naturally: one ID is simply a list with a single entry.

Separate plural methods are the other obvious route. They would leave two ways to ask the same question and still not explain why GetByRoomID ignores most of its list. Since the response is already a list of rooms in every case, the existing methods can carry more than one ID without any change to the shape that comes back.

Compatibility hangs on the input without a comma. SplitIDs returns it untouched, with no trimming and no blank check, so null, an empty string or an ID with stray spaces goes to the DAL exactly as it does now. Only when a comma is present do the pieces get trimmed, blanks skipped and repeats dropped. The remaining risk is an ID that itself contains a comma; that seems unlikely for nurse or department IDs, but it should be checked against the real data.

With a comma present, "12, 15,,12" comes down to "12" and "15". An input of just "," leaves no IDs at all, so the DAL is never asked and the response is an empty list. I think that is a fair answer to a request that names nothing, and it differs from an empty string, which has no comma and still goes through as a single ID.

Partial results need care. If the rooms of department 12 went straight into oReslut.TList and the lookup for 15 then threw, the response would hold half an answer beside a failure. CollectRooms gathers everything in a local list and the method adds it to TList only once every lookup has succeeded. GetByRoomID does the same with its own local list. On an exception TList is left as it was, which matches the present single call, where a throw happens before AddRange runs.

The empty list in GetByRoomID is a trap. Today FirstOrDefault returns null there, the member access throws inside the try, and the caller gets the failed result. A plain loop over an empty list would quietly turn that into a success with no rooms. I keep the failure by throwing an ArgumentException inside the try when Count is zero. The exception behind the failure is a different one, but it takes the same path through the catch. A null list still throws inside the try as well, on the Count access.

Repeated rooms in the GetByRoomID list are collapsed on the pair of DepartmentID and RoomID, since both values go to the DAL together. Projecting to an anonymous type and calling Distinct compares the two by value. Using RoomID alone would be wrong if the same room ID occurs under two departments, and the two-argument DAL call suggests that this can happen. One side effect is that a null element anywhere in the list now fails the request, where formerly only a null first element did.

There is one thing I deliberately do not hide. If two nurses cover the same room, the room appears once for each of them, because repeats are removed among the IDs and not among the rooms. Merging rooms would need a reliable key on Room, and I would rather not assume one here. I say so in the summary of GetRoomByNurseID so that a caller can merge if it wants to. Departments probably do not overlap in this way, so the point matters mainly for nurses.

GetMaxRoomNoByDepID uses the same DAL call as GetRoomInfoByDepID but answers with a single next number. A next number across several departments means nothing, so it goes on treating its whole input as one ID. The comments have to follow: the file header, the department summary and the remark on the DAL call all describe the raw input as one ID, and each now says where several are allowed and where they are not.

Tests should pin the single-ID path first: the exact string, spaces included, reaches the DAL once. After that, "12,15" should give rooms in request order, "12, 15,,12" should cause two lookups, and "," should cause none. For GetByRoomID I want two distinct rooms both answered, a repeated pair looked up once, and an empty list still failing. One more case should make the second lookup throw and confirm that TList holds nothing from the first.

@@ -2,9 +2,10 @@
  * Handles department and clinic-room maintenance requests, each of which takes a JSON string in
  * and returns a string out. Read methods fill a TReslut list from RoomDAL, DepartmentDAL or
  * MRoomDAL and serialize it. Write methods parse a list of Room, pass it to RoomDAL and return a
- * Reslut whose IsSuccess reflects the DAL's boolean. Some methods pass the raw input to the DAL as
- * an ID instead of parsing it. GetMaxRoomNoByDepID is the exception to the JSON output and returns
- * a bare number as text.
+ * Reslut whose IsSuccess reflects the DAL's boolean. Some methods treat the raw input as an ID
+ * instead of parsing it. Of these, GetRoomByNurseID and GetRoomInfoByDepID also accept several IDs
+ * separated by commas, while GetMaxRoomNoByDepID always takes exactly one. GetMaxRoomNoByDepID is
+ * also the exception to the JSON output and returns a bare number as text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,51 @@
         /// Shared by all methods of this instance for parsing requests and serializing responses.
         /// </summary>
         JsonHelper oJson = new JsonHelper();
+
+        /// <summary>
+        /// 按ID查询诊室时，多个ID之间的分隔符
+        /// </summary>
+        private const char IDSeparator = ',';
+
+        /// <summary>
+        /// 拆分入参中的ID（忽略空白项，重复的ID只保留一个）
+        /// </summary>
+        private static List<string> SplitIDs(string jsonStr)
+        {
+            List<string> ids = new List<string>();
+            // Without a separator the input is one ID and is kept exactly as the caller sent it,
+            // with no trimming and no check for blanks.
+            if (jsonStr == null || jsonStr.IndexOf(IDSeparator) < 0)
+            {
+                ids.Add(jsonStr);
+                return ids;
+            }
+            foreach (string part in jsonStr.Split(IDSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 依次按每个ID查询诊室，并按入参中ID的顺序合并结果
+        /// </summary>
+        private static List<Room> CollectRooms(string jsonStr, Func<string, IEnumerable<Room>> query)
+        {
+            // The rooms are gathered here first, so that an exception on a later ID does not leave
+            // the caller's response with the rooms of only some of the IDs.
+            List<Room> rooms = new List<Room>();
+            foreach (string id in SplitIDs(jsonStr))
+            {
+                rooms.AddRange(query(id));
+            }
+            return rooms;
+        }
+
         /// <summary>
         /// 1.	获取科室列表
         /// </summary>
@@ -74,7 +120,8 @@
         }
 
         /// <summary>
-        /// 3.	查询科室诊室
+        /// 3.	查询科室诊室（入参为护士ID本身，多个ID用逗号分隔）
+        /// 多个护士共用的诊室会按护士重复返回
         /// </summary>
         /// <param name="jsonStr"></param>
         /// <param name="OutJson"></param>
@@ -85,9 +132,9 @@
             try
             {
                 RoomDAL dal = new RoomDAL();
-                // The input string is handed to the DAL unparsed, so the caller must send the
-                // nurse ID itself rather than a JSON object.
-                oReslut.TList.AddRange(dal.GetRoomByNurseID(jsonStr));
+                // The input is not parsed as JSON, so the caller must send the nurse ID itself, or
+                // several of them separated by commas, rather than a JSON object.
+                oReslut.TList.AddRange(CollectRooms(jsonStr, id => dal.GetRoomByNurseID(id)));
                 OutJson = oJson.GetJSON(oReslut);
             }
             catch (Exception ex)
@@ -226,35 +273,50 @@
         public void GetByRoomID(string jsonStr,out string OutJson)
         {
             TReslut<MRoom> oReslut = new TReslut<MRoom>();
-            // Only the first element's DepartmentID and RoomID are used; an empty list makes
-            // FirstOrDefault return null, which fails inside the try and yields the failed result.
+            // Every element is looked up by its DepartmentID and RoomID, in the order of the list.
             List<MRoom> obj = oJson.ParseFormByJson<List<MRoom>>(jsonStr);
             try
             {
+                // An empty list names no room at all, so it yields the failed result rather than
+                // a successful response without rooms.
+                if (obj.Count == 0)
+                {
+                    throw new ArgumentException("诊室列表为空", "jsonStr");
+                }
                 MRoomDAL dal = new MRoomDAL();
-                oReslut.TList.AddRange(dal.GetByRoomID(obj.FirstOrDefault().DepartmentID,obj.FirstOrDefault().RoomID));
-                OutJson = oJson.GetJSON(oReslut);
-            }
-            catch (Exception ex)
-            {
-                NORTATRO.PELDEZA.Server.Common.Log.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + "():" + ex.ToString());
-                oReslut.Msg = "出错了！请联系管理员后重试！";
-                oReslut.IsSuccess = false;
-                OutJson = oJson.GetJSON(oReslut);
-            }
-        }
-
-        /// <summary>
-        /// 科室的诊室（入参为科室ID本身）
+                List<MRoom> found = new List<MRoom>();
+                // The same room listed twice is looked up once. Both values form the key, because
+                // the DAL needs the department as well as the room.
+                foreach (var key in obj.Select(r => new { r.DepartmentID, r.RoomID }).Distinct())
+                {
+                    found.AddRange(dal.GetByRoomID(key.DepartmentID, key.RoomID));
+                }
+                // Added only after every lookup has succeeded, so a failure returns no partial list.
+                oReslut.TList.AddRange(found);
+                OutJson = oJson.GetJSON(oReslut);
+            }
+            catch (Exception ex)
+            {
+                NORTATRO.PELDEZA.Server.Common.Log.Error(System.Reflection.MethodBase.GetCurrentMethod().Name + "():" + ex.ToString());
+                oReslut.Msg = "出错了！请联系管理员后重试！";
+                oReslut.IsSuccess = false;
+                OutJson = oJson.GetJSON(oReslut);
+            }
+        }
+
+        /// <summary>
+        /// 科室的诊室（入参为科室ID本身，多个ID用逗号分隔）
         /// </summary>
         public void GetRoomInfoByDepID(string jsonStr, out string OutJson)
         {
             TReslut<Room> oReslut = new TReslut<Room>();
             try
             {
-                // The raw input is the department ID itself. GetMaxRoomNoByDepID uses the same DAL
-                // call but returns only the next number rather than the rooms.
-                oReslut.TList.AddRange(new RoomDAL().GetRoomInfoByDepID(jsonStr));
+                RoomDAL dal = new RoomDAL();
+                // The raw input is the department ID itself, or several separated by commas.
+                // GetMaxRoomNoByDepID uses the same DAL call but takes its whole input as one ID
+                // and returns only the next number rather than the rooms.
+                oReslut.TList.AddRange(CollectRooms(jsonStr, id => dal.GetRoomInfoByDepID(id)));
             }
             catch (Exception e)
             {
